Asking the report's record set function for a data set it has already read still runs the query again, and the new result is thrown away in favour of the held one. Repeat requests should return the held record set without querying the data source, and identifying a request with large multi-value parameters should stay cheap.

The function calls GetRecordSet first and only then builds a RecordSetKey and looks in recordSetsCache. On a match it returns the stored instance and drops the records it has just fetched. The cache therefore decides which object comes back but saves none of the expensive work, and every repeat costs a full query.

The key needs only the command, the data set and an evaluation context, not the records, so I can build it and do the lookup before anything runs. Take two calls that produce the same key. Today the query executes twice and the second result is discarded; afterwards it executes once and the second call returns the first record set. Callers get the same instance as now. The one difference they can notice is that a repeat no longer reaches the source, so a source that has failed since the first read no longer makes that repeat throw. I still create the command up front because the key takes it as an argument.

On a hit the command is now never executed, so I dispose it there. Execution probably takes care of the command's cleanup on the other path, and whether an unexecuted command can already hold an open connection still has to be checked. The ContainsKey test after a failed lookup only repeats a hash, so a plain indexer store replaces it. If the query throws, nothing is stored and the next call tries again, as today.

With the query gone from repeats, building the key is a larger share of their cost. For an array parameter, pv grows by one concatenation per element, copying the whole string each time, which is quadratic for long value lists. Joining the elements in one string.Concat gives identical text: values 1 and 2 still yield the type name followed by "12", and a null element still contributes "null". A test should count command executions over two equal requests and expect one, expect the same instance back, and expect a changed parameter value to run the query again.

@@ -160,25 +160,20 @@
 				var cmd = CreateCommand(dataSet, null, dataExecutionContext, getExprCtx(), 
                     resourceLocator, locateDataSource, resolveCredentials, dataProviders ?? DataProvidersFactory.Default);
 
-				// The command runs and its records are read before the cache is checked, so a
-				// cache hit still executes the query; the cache only decides which RecordSet
-				// instance is returned.
-				var records = GetRecordSet(dataSet,
-							cmd, getExprCtx(), new CancellationToken());
 				// The key evaluates the query parameters against a fresh getExprCtx() result,
 				// separate from the ones used to build and run the command, so it reflects the
 				// context at this moment.
 				RecordSetKey commandKey = new RecordSetKey(cmd, dataSet, getExprCtx());
                 if (recordSetsCache.TryGetValue(commandKey, out var res))
                 {
+                    // The query is not executed on a cache hit, so the unused command is released here.
+                    cmd?.Dispose();
                     return res;
                 }
-                // Always true after the failed TryGetValue above, since the cache is only touched
-                // from this closure.
-                if (!recordSetsCache.ContainsKey(commandKey))
-                {
-                    recordSetsCache.Add(commandKey, records);
-				}
+
+				var records = GetRecordSet(dataSet,
+							cmd, getExprCtx(), new CancellationToken());
+				recordSetsCache[commandKey] = records;
 				return records;
 				
 			};
@@ -281,10 +276,7 @@
 					// values 1 and 2 give the type name followed by "12".
 					if (parameterValue is object[] objectValueArray)
 					{
-						foreach (object value in objectValueArray)
-						{
-							pv += value?.ToString() ?? "null";
-						}
+						pv += string.Concat(objectValueArray.Select(value => value?.ToString() ?? "null"));
 					}
 
 					// Name=value pairs are appended with no separator, in declaration order, so
